When the getUUID probe asks the PAC about a folio and the wait runs out, the probe can end with a cancellation exception that nobody requested, instead of the "PAC failed" outcome. Other failures do come back as that outcome, but with only the outermost message, which often just says to look at an inner error.

Every failed query that the caller did not cancel should return the failed outcome. Its message should include the underlying causes and, when the wait ran out, say so and for how long. A cancellation requested by the caller must still end the call.

The probe exists to separate three situations: the pre-stamp file is missing, the PAC answered without recognising the document, or the query itself failed. The third is the one where an operator most needs help, and it is the weakest today. Two things go wrong in the handlers after the PAC call: one kind of failure escapes altogether, and the rest arrive with very little explanation.

The escape comes from `catch (OperationCanceledException) { throw; }`. It assumes that a cancellation exception always means the caller cancelled. In .NET that is not so: `HttpClient` reports its own expired timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, while the caller's token is untouched. If the PAC client is built on `HttpClient`, which still has to be checked, a slow PAC makes the diagnosis throw exactly when it should answer `PacFallo`. Other clients signal the same thing with a `TimeoutException`; that already lands in the general handler, but nothing in the result marks it as an expired wait beyond whatever text the exception has.

The thin explanation comes from passing `ex.Message` alone. Network exceptions in .NET are usually layered, and the outer text is often only a pointer. The warning log receives the full exception, but whoever reads the result gets just the top layer. A message that says to see the inner exception, without giving it, sends the operator to the logs for something the service already has in its hands.

For the first problem I put a filter on the rethrow, `when (ct.IsCancellationRequested)`. The token is the only reliable evidence that the caller asked to stop. Dropping the rethrow entirely would turn real cancellations into failed diagnoses, and matching on `TaskCanceledException` would not help, because a requested cancellation can surface as that same type. A deadline the caller puts on its own token still counts as the caller's request and still throws. With the filter in place, any other cancellation falls into the existing general handler, so one path builds the failed result.

An expired wait keeps the `PacFallo` state instead of getting a state of its own. A new enum member would live elsewhere and could surprise any code that switches over the states, whereas the distinction fits well in the message. To recognise it I walk the chain of inner exceptions looking for an `OperationCanceledException` or a `TimeoutException`, since a client may wrap either one. I only add the timeout wording when the token has not been cancelled: a wrapped exception that follows a requested cancellation still returns `PacFallo`, as it does now, but must not claim that the PAC was slow.

The message also gives the time waited, because a wait of a hundred seconds and one of two suggest different remedies. A `Stopwatch` started just before the guarded call measures that. It begins after the pre-stamp XML has been read, so disk time does not count against the PAC. The seconds carry one decimal and follow the current culture, which suits a text meant for people.

For the causes I join the messages from the outermost inwards with " Causa: " between them. The outer text stays first, so a failure with no inner exception and a non-blank message reads exactly as before unless it is a timeout. Some exceptions repeat their cause: `AggregateException` includes its inner messages in its own, and a timeout may wrap the same sentence twice. I therefore skip a cause whose text is already contained in one collected earlier. A blank message would explain nothing, so the exception's type name takes its place.

Take an exception with the message "Envío fallido" whose inner exception says "Conexión rechazada". Today the result carries "Envío fallido"; afterwards it carries "Envío fallido Causa: Conexión rechazada". Now take a `TaskCanceledException` with the message "Tiempo agotado", thrown after 30 seconds with a live token. Today it leaves the method as an exception. Afterwards the result is `PacFallo`, with a null UUID, the XML length and the environment flag, and the message "El PAC no respondió a tiempo (se esperó 30.0 s). Tiempo agotado" under a culture that uses a decimal point.

The service is registered as a scoped `IServicioDiagnosticoPac`, and the constructor needs nothing new, so that registration keeps working. Tests should pin down a cancellation exception with a live token returning `PacFallo`, the same exception with a cancelled token propagating, and a `TimeoutException` nested inside another exception getting the timeout wording. They should also cover the joined causes, a repeated cause appearing only once, and a plain single exception keeping its message untouched. Assertions on the timeout text should avoid the exact seconds, which depend on the clock and the culture.

@@ -4,19 +4,23 @@
  * configuration by RFC and resolves the test or production environment through the resolver. It
  * then reads the pre-stamp XML from the local store and only after that queries the PAC. Each
  * early exit carries a message, a zero length and the environment flag known at that point.
+ * A query that fails or runs out of time also comes back as a state, with its causes in the
+ * message; from the PAC call, only a cancellation requested by the caller escapes as an exception.
  */
 using Cfdi.Core.Almacen;
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Pac;
 using Cfdi.Core.Persistencia;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Cfdi.Core.Recovery
 {
     /// <summary>Sondeo <c>getUUID</c> de solo lectura: lee el XML pre-timbre del almacén y le
     /// pregunta al PAC por el UUID dentro de un try/catch propio, para distinguir (1) falta el archivo, (2) el
-    /// PAC respondió pero no reconoce, y (3) la consulta en sí falló. Nunca llama a timbrar: no consume
-    /// crédito ni folio SAT.</summary>
+    /// PAC respondió pero no reconoce, y (3) la consulta en sí falló o agotó su tiempo de espera; en ese
+    /// caso el mensaje incluye las causas internas. Nunca llama a timbrar: no consume crédito ni folio
+    /// SAT.</summary>
     public sealed class ServicioDiagnosticoPac : IServicioDiagnosticoPac
     {
         private readonly IPac _pac;
@@ -63,6 +67,9 @@
                     $"No hay XML pre-timbre para {tipo} {folio} (RFC {rfcEmisor}) en el disco de {Environment.MachineName}. Ese archivo es local a la máquina que intentó el timbrado.",
                     0, esPruebas);
 
+            // Started after the disk read, so it measures only the time spent waiting for the PAC.
+            var reloj = Stopwatch.StartNew();
+
             // Only the PAC call is guarded: configuration and storage errors still propagate, so
             // PacFallo reports a failure of the query itself.
             try
@@ -74,14 +81,44 @@
                     ? new ResultadoDiagnosticoGetUuid(EstadoDiagnosticoGetUuid.PacNoReconoce, null, "El PAC respondió sin UUID (no reconoce el comprobante).", preTimbre.Length, esPruebas)
                     : new ResultadoDiagnosticoGetUuid(EstadoDiagnosticoGetUuid.UuidEncontrado, uuid, null, preTimbre.Length, esPruebas);
             }
-            catch (OperationCanceledException) { throw; }
+            // Only the caller's own cancellation ends the call. A client whose timeout expires can
+            // throw the same exception type with the token untouched, and that is a PAC failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
-                // Logged as a warning and returned with the exception message; cancellation was
-                // rethrown above, so it still ends the call.
+                // Logged as a warning and returned with the messages of the whole exception chain.
+                var mensaje = DescribirFallo(ex);
+                if (!ct.IsCancellationRequested && EsEsperaAgotada(ex))
+                    mensaje = $"El PAC no respondió a tiempo (se esperó {reloj.Elapsed.TotalSeconds:F1} s). {mensaje}";
+
                 _log.LogWarning(ex, "getUUID falló para {Tipo} {Folio} (RFC {Rfc})", tipo, folio, rfcEmisor);
-                return new ResultadoDiagnosticoGetUuid(EstadoDiagnosticoGetUuid.PacFallo, null, ex.Message, preTimbre.Length, esPruebas);
+                return new ResultadoDiagnosticoGetUuid(EstadoDiagnosticoGetUuid.PacFallo, null, mensaje, preTimbre.Length, esPruebas);
             }
+        }
+
+        /// <summary>Indica si el fallo, o alguna de sus causas internas, es una espera agotada.</summary>
+        private static bool EsEsperaAgotada(Exception ex)
+        {
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (actual is OperationCanceledException or TimeoutException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Une los mensajes del fallo y de sus causas internas, del más externo al más interno.</summary>
+        private static string DescribirFallo(Exception ex)
+        {
+            var mensajes = new List<string>();
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                var mensaje = string.IsNullOrWhiteSpace(actual.Message) ? actual.GetType().Name : actual.Message;
+                // Some exceptions already quote their cause, so a repeated text is not added again.
+                if (!mensajes.Exists(m => m.Contains(mensaje, StringComparison.Ordinal)))
+                    mensajes.Add(mensaje);
+            }
+            return string.Join(" Causa: ", mensajes);
         }
     }
 }
